When a player has missed several days in the seven-day sign-in panel, every missed day has to be made up one tap at a time. Each tap costs diamonds and pops its own reward panel. With four or five gaps this becomes a chain of taps and popups. The panel should also let a player make up all missed earlier days in one action. That action is offered only when more than one day is missing. It should charge the same per-day price, grant the same rewards, and show one combined reward message. The existing single make-up buttons and today's claim should behave as before.

Today the panel is driven by `initInfo`, which receives `currentDay` as a zero-based index into the seven reward slots. It reads the saved `signMark` array and, for every earlier day whose mark is below 1, shows that day's entry in `btn_buqians` instead of its `signTags` entry. Each make-up button is wired to one of the seven `SignDayNClick` handlers. Each handler sets `clickProtect` and calls `signDay` with a fixed index. `signDay` checks that the player has at least 5 diamonds, subtracts 5, grants the reward chosen by `type[day]` and `amounts[day]`, and flips the button to the signed tag. It saves `signMarks`, instantiates a `SignRewardTip`, and shows a single-line result tip.

The gap is the case of many missed days. For a player on index 5 who skipped days 0 to 4, that is five separate taps, five diamond deductions, five reward panels and five result tips. Nothing in the panel lets them settle everything at once, even though the per-day logic is already fully determined by `type`, `amounts` and the shared cost. The price of 5 also appears twice as a bare literal, once in the `< 5` check and once in `-= 5`. A second caller that charges per day would have to copy it a third time.

I want a single public click handler that makes up every missed day before `currentDay`. A matching optional button sits beside the seven existing ones. The handler uses the same `clickProtect` guard pattern as the other click methods, so a double tap cannot charge twice. The name is something the prefab wiring has to reference, much as the test harness drives `SignTip.SignDay2Click` or `SignTip.closeBtnClick` by name. The existing handlers keep their names and behaviour, so those scripted clicks still do what they do now.

For the price, I am pulling the literal 5 into a private field, `buqianCost`, and using it in `signDay` and in the new bulk path. The value stays 5, so `signDay` still refuses below 5 diamonds and still charges 5. I am not making it a public inspector field. That would let a prefab silently change an economy value, and the task does not ask for that.

The diamond-shop fallback in `signDay` is about six lines. It adds the `DiamondsShopView` pool, spawns it, parents it, fixes scale and position, and calls `initInfo(2)`. The bulk path needs exactly the same fallback. Rather than duplicating it, I am moving it into a private `openDiamondsShop` and calling it from both places. `signDay` keeps its order: open the shop, release `clickProtect`, return. So a poor player sees exactly what they see now.

The bulk button is a new public `GameObject` field, `btn_buqianAll`. Prefabs that exist today will not have it assigned, so it is null there. The show/hide helper returns early in that case. Such panels behave exactly as now, with only the single make-up buttons. The null check belongs to this feature, since the field is optional by design. It is not a blanket guard. The helper counts missed days below `currentDay` the same way `initInfo` does (`signMarks[i] < 1`). It shows the button only when the count is greater than 1. With exactly one gap, the bulk button would just duplicate the single button beside it.

The helper has to run wherever the count can change. That means once in `initInfo` after the earlier-day loop, because the panel is pooled and the previous open may have left the button in either state. It also runs in `signDay` after the mark is written. The call in `signDay` must come after `signMarks[day] = 1`, not before, or it would still count the day just signed. If a player with two gaps signs one of them singly, the bulk button disappears because only one gap is left. The bulk handler refreshes it as well, which hides it once everything is settled.

The bulk handler first collects the indices below `currentDay` whose mark is below 1. If there are none, which can only happen if the button was somehow left visible, it releases the guard and returns without doing anything. It then computes the total as `missedDays.Count * buqianCost` and compares that against the current diamonds before granting anything. If the player cannot afford all of them, the shop opens and the guard is released, the same as in `signDay`. Nothing is charged and nothing is granted, so there is no half-completed state to save.

One edge case is that this check is stricter than tapping singles in a good order. Diamond rewards arrive on index 1 (10) and index 6 (20). A player with 8 diamonds and gaps at 0 and 1 can today sign day 1 first (8 − 5 + 10 = 13) and then day 0 (13 − 5 = 8). The bulk check sees 8 < 10 and sends them to the shop. I am keeping the up-front total anyway. It is predictable, it matches what the player would read as "costs N × 5", and the single buttons are still there for anyone who wants to sequence it.

When the player can pay, the total is deducted once. The loop then grants each day's reward by `type[day]`, hides that day's make-up button, shows its tag and sets its mark. `signMarks` is written to `PrefsUtil` once after the loop, not once per day, using the same `signMark` key and array shape, so the stored format is untouched. `MapTopInfo.updateInfo` is set so the top bar refreshes. The guard is released because the panel stays open, just as `signDay` does.

For feedback I am not instantiating a `SignRewardTip` per day. That stack of popups is exactly what the feature is meant to avoid, and `SignRewardTip.initInfo` takes a single day index. Instead, `showResultTip` already takes a `string[]`, so I am building one line per day with the same texts `signDay` uses ("获得金币", "获得钻石", "获得体力" plus the amount) and passing them together. That needs a `List<string>` and a `List<int>`, so `System.Collections.Generic` becomes a new import. The comment in `signDay` about the make-up price is updated to refer to the field rather than a bare 5.

A worked example with `currentDay` = 3 and marks starting 0, 0, 1: days 0 and 1 are missed, so the count is 2 and the bulk button shows. At 20 diamonds, the present code needs two taps. Day 0 gives 20 − 5 = 15 diamonds and +10000 gold. Day 1 gives 15 − 5 + 10 = 20 diamonds. There are two reward panels and two tips. With the new handler, one tap gives 20 − 10 = 10, then +10 from day 1, so the player is back at 20. The gold is +10000, both marks become 1, and a single tip has the two lines "获得金币10000" and "获得钻石10". The bulk button is then hidden. The end state matches the two single taps.

A second example: `currentDay` = 1 with day 0 missed. The count is 1, so the bulk button stays hidden and the player uses the single button exactly as now. `currentDay` = 0 has no earlier days at all, so the count is 0 and the button is hidden too.

A test should pin down several things. The bulk click charges `count × 5`, grants every missed reward, writes all marks as 1 and leaves earlier signed days untouched. With too few diamonds it changes neither diamonds, gold, Manual nor marks. The bulk button's visibility follows the count (hidden at 0 or 1, shown at 2 or more) after `initInfo` and after a single `signDay`. Existing scripted clicks on `SignDay2Click`, `SignCurrentDayClick` and `closeBtnClick` should still give today's results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -55,6 +56,14 @@
 	/// 打开方式
 	/// </summary>
 	private int					openType;
+	/// <summary>
+	/// 一键补签按钮（可选，未配置时只能逐天补签）
+	/// </summary>
+	public GameObject			btn_buqianAll;
+	/// <summary>
+	/// 每天补签消耗的钻石数
+	/// </summary>
+	private int					buqianCost = 5;
 
 	/// <summary>
 	/// 初始化信息
@@ -98,6 +107,9 @@
 			}
 		}
 
+		// The pooled panel may come back with the make-up-all button in either state, so refresh it.
+		updateBuqianAllBtn();
+
 		//初始化当前签到信息
 		if (signMarks[currentDay] < 1) {
 			btn_sign.SetActive(true);
@@ -179,22 +191,17 @@
 	private void signDay(int day){
 
 		//如果是钻石不足，则提示购买
-		if(AngleInfo.Angle.Diamonds < 5)
+		if(AngleInfo.Angle.Diamonds < buqianCost)
 		{
 			// With too few diamonds, open the shop and release the click guard so the player can
 			// try again.
-			Singleton<MapPrefabPoolManager>.Instance.addPool("DiamondsShopView");
-			GameObject shopView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("DiamondsShopView").gameObject;
-			shopView.transform.parent = this.transform.parent;
-			shopView.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-			shopView.GetComponent<RectTransform>().localPosition = Vector3.zero;
-			shopView.GetComponent<DiamondsShopView>().initInfo(2);
+			openDiamondsShop();
 			clickProtect = false;
 			return ;
 		}
-		// A make-up sign costs 5 diamonds, taken before the reward; e.g. day index 1 nets 10 - 5 =
-		// +5 diamonds.
-		AngleInfo.Angle.Diamonds -= 5;
+		// A make-up sign costs buqianCost (5) diamonds, taken before the reward; e.g. day index 1
+		// nets 10 - 5 = +5 diamonds.
+		AngleInfo.Angle.Diamonds -= buqianCost;
 		//签到位置，index为签到位置
 		if(type[day].Equals(0))		//如果类型为0，领取金币
 		{
@@ -216,6 +223,7 @@
 		clickProtect = false;
 		signMarks [day] = 1;
 		PrefsUtil.SetArrayInt ("signMark", signMarks);
+		updateBuqianAllBtn();
 
 		//加载奖励展示界面
 		GameObject obj = Instantiate (Resources.Load<GameObject> ("Prefab/Pool/SignReward"), Vector3.zero, Quaternion.identity); 
@@ -236,6 +244,99 @@
 		{
 			mapManager.showResultTip(new string[]{"获得体力"+amounts[day]});
 		}
+	}
+
+	/// <summary>
+	/// 打开钻石商店
+	/// </summary>
+	private void openDiamondsShop(){
+		Singleton<MapPrefabPoolManager>.Instance.addPool("DiamondsShopView");
+		GameObject shopView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("DiamondsShopView").gameObject;
+		shopView.transform.parent = this.transform.parent;
+		shopView.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+		shopView.GetComponent<RectTransform>().localPosition = Vector3.zero;
+		shopView.GetComponent<DiamondsShopView>().initInfo(2);
+	}
+
+	/// <summary>
+	/// 刷新一键补签按钮，至少两天漏签时才显示
+	/// </summary>
+	private void updateBuqianAllBtn(){
+		// Optional in the prefab; panels without it keep only the single make-up buttons.
+		if (btn_buqianAll == null) {
+			return;
+		}
+		int missed = 0;
+		for (int i=0; i<currentDay; i++) {
+			if(signMarks[i] < 1)
+			{
+				missed++;
+			}
+		}
+		btn_buqianAll.SetActive (missed > 1);
+	}
+
+	/// <summary>
+	/// 一键补签：补签当前天之前所有漏签的天数，每天消耗buqianCost钻石
+	/// </summary>
+	public void SignAllMissedClick(){
+		if (clickProtect) {
+			return;
+		}
+		clickProtect = true;
+
+		List<int> missedDays = new List<int>();
+		for (int i=0; i<currentDay; i++) {
+			if(signMarks[i] < 1)
+			{
+				missedDays.Add(i);
+			}
+		}
+		if (missedDays.Count == 0) {
+			clickProtect = false;
+			return;
+		}
+
+		// The whole cost is checked up front so nothing is granted unless every missed day can be
+		// paid for.
+		int totalCost = missedDays.Count * buqianCost;
+		if(AngleInfo.Angle.Diamonds < totalCost)
+		{
+			openDiamondsShop();
+			clickProtect = false;
+			return ;
+		}
+		AngleInfo.Angle.Diamonds -= totalCost;
+
+		List<string> tips = new List<string>();
+		foreach (int day in missedDays) {
+			if(type[day].Equals(0))		//如果类型为0，领取金币
+			{
+				AngleInfo.Angle.Gold += amounts[day];
+				tips.Add("获得金币"+amounts[day]);
+			}
+			else if (type[day].Equals(1))
+			{
+				AngleInfo.Angle.Diamonds += amounts[day];
+				tips.Add("获得钻石"+amounts[day]);
+			}
+			else if (type[day].Equals(2))
+			{
+				AngleInfo.Angle.Manual += amounts[day];
+				tips.Add("获得体力"+amounts[day]);
+			}
+			btn_buqians [day].SetActive (false);
+			signTags [day].gameObject.SetActive (true);
+			signMarks [day] = 1;
+		}
+		PrefsUtil.SetArrayInt ("signMark", signMarks);
+		updateBuqianAllBtn();
+		// The panel stays open, so the guard is released like a single make-up sign.
+		clickProtect = false;
+
+		MapTopInfo.updateInfo = true;
+		//展示奖励提示文本，一天一行
+		mapManager.showResultTip(tips.ToArray());
 	}
 
 	/// <summary>
